The loading panel shows a picture and one fixed label, so during a long load the user cannot tell how long they have waited or whether anything is still happening. Show the elapsed loading time under the label, as "Elapsed: 1:05", appearing after about a second and updating about every second until the panel closes. The picture and label must stay where they are when the requested size has room. Small panels should grow taller so all the text fits with a margin; today the label can run past the bottom edge there.

The form is a borderless panel with an image and a label, laid out once in the constructor. After that, nothing in the layout code touches the label again, so a load of two seconds and a load of two minutes look exactly the same. MapLayers creates the panel at its layersTreeListView's screen position, with that control's size less 3 pixels each way, so while it is up it takes the place of the very list the user is waiting for. That is where a sign of progress belongs.

I have no measure of how much work remains. The event the form listens to only announces the end, so a percentage or a progress bar would have to be made up, or would need new information from MapLayers. Elapsed time is honest and needs nothing from the caller. The constructor signature can stay as it is, and so can the call that uses it.

The simplest route would be to append the time to the existing label. I decide against that because the label is centred from its own width, so every change in its text would call for a new position and the main message would shift sideways as the digits change. A second label, as wide as the panel and with centred text, avoids this: its position is set once and each update only assigns a string. The existing message keeps its text and its horizontal position.

The second line makes me look at the height rule, and that rule is already too tight for one line. The present minimum is the image height plus the label height plus 20, but the image is centred in the panel, so only half of the spare height lies beneath it. The label then starts 5 pixels below the image. Half of the label height plus 10 has to hold the whole label plus 5, which fails as soon as the label is taller than 10 pixels.

Take an image of 155 by 113, a label of 84 by 13 and a requested size of 100 by 100. Today the width becomes 175 and the height 146. The image's top comes from rounding 16.5, which Math.Round takes to the even value 16, so the label starts at 134 and ends at 147, one pixel beyond the panel. A taller label makes it worse: at 26 pixels the height is 159, the image starts at 23, and the label runs from 141 to 167.

There are two ways to make room. I could centre the image and both lines as a single block, which needs less height, but that moves the image and the label upwards in every panel, including the ones that look right today. I prefer to keep the image centred and to reserve the same space above it as the text needs below it. The cost is a taller minimum for small requests. In return, a panel with enough room keeps its present arrangement and simply gains a line.

With the same 100 by 100 request, the text takes two lines of 13 with 5 pixels above each, so 36, and a margin of 10 brings that to 46 on each side of the image. The height becomes 205, the image starts at 46, the label at 164 and the time at 182, ending at 195 with 10 pixels left. For a request of 300 by 400 the size is untouched: the image still starts at 144 and the label at 262, and the time goes at 280. The width rule does not change, so the 175 pixel example in the comment still holds.

For the clock I take a Stopwatch rather than subtracting two DateTime values, because a correction of the system clock during a load would otherwise make the display jump or go negative. It starts when the form is created, which is the closest moment to the start of the load that this class knows. Refreshing is the job of a Windows Forms timer with an interval of 1000 milliseconds, whose Tick arrives on the form's own thread, so the label can be set directly. The text is worked out from the stopwatch on every tick and not by counting ticks, so a late tick may skip a second on screen but never lets the figure fall behind.

The format is whole minutes, a colon and two digits of seconds. After 65 seconds the panel reads "Elapsed: 1:05", and after 75 minutes it reads "Elapsed: 75:00", because I take the total minutes and not the minutes component, which would fall back to 15. The label starts out empty, so a load that ends within the first second never flashes a time at the user.

The timer's lifetime needs care, since a running Windows Forms timer keeps its target alive. I start it when the form is shown, so a panel that is created but never displayed leaves nothing ticking. I stop it when the form has closed, and not only on the path that ends in this.Close(), because the user may also close the window from the keyboard. A form shown as a dialog is not disposed by closing, so disposal alone would not be enough. The timer also goes into the components container, a field that is already declared; the form's cleanup probably disposes that container, which covers a form disposed without being closed.

In OnShown I start the timer before calling the base method. Subscribers to Shown run inside that base call, and one of them could conceivably finish the load and close the panel there. Starting afterwards would then revive a timer on a closed form. One limit remains: ticks need a running message loop, so if the layers are loaded in a way that blocks the interface thread, the time will stand still until the thread is free. How MapLayers does its loading still has to be checked for that.

A test should pin down the geometry first: for a small request, the bottom of the time label lies 10 pixels inside the panel, and for a generous one, the size, the image position and the label position match today's values. It should try a taller label as well, since that is where the old height falls shortest. For the time, it is enough to show the form, let a little over a second pass with messages being processed, and see the text appear; then close the form and confirm that the timer is no longer enabled. The opening comment also needs to mention the second line, because it describes only the image and one label.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless loading panel with an image and a label at a caller-given screen position,
  * and closes it once the given MapLayers raises LoadingLayerFinished. The constructor takes the
- * requested size but grows it so the image and label both fit with margin. It then centres the
- * image and puts the label below it. The form subscribes to the caller's event and unsubscribes in
- * the handler before closing.
+ * requested size but grows it so the image and two lines of text below it fit with margin. It then
+ * centres the image and puts the label and the elapsed loading time below it. The time is refreshed
+ * once a second while the form is open. The form subscribes to the caller's event and unsubscribes
+ * in the handler before closing.
  */
 using Jallalin.ZalnoZa.Gui.Preferences;
 using Jallalin.ZalnoZa.Properties;
@@ -15,7 +16,13 @@
 
 namespace Jallalin.ZalnoZa.Gui {
     public class LoadingLayersForm : Form {
+        // Gap in px above each line of text, and free space kept below the last one.
+        private const int TextSpacing = 5;
+        private const int ContentMargin = 10;
+
         private MapLayers mapLayersCaller;
+        // Runs from the creation of the form; unlike DateTime.Now it ignores clock corrections.
+        private readonly System.Diagnostics.Stopwatch loadingStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         public LoadingLayersForm(MapLayers caller, System.Drawing.Size idealSize, System.Drawing.Point location) {
             InitializeComponent();
@@ -27,17 +34,24 @@
             this.loadingPictureBox.Image = Jallalin.ZalnoZa.Properties.Resources.LoadingImage;
             this.loadingPictureBox.Size = new System.Drawing.Size(this.loadingPictureBox.Image.Width, this.loadingPictureBox.Image.Height);
             this.Size = idealSize;
-            // Size is only ever increased to fit the image or label plus a 20 px margin, never
-            // shrunk; e.g. a 100 px wide request with a 155 px image and 84 px label becomes 175
-            // px.
+            // Size is only ever increased to fit the contents, never shrunk. The width needs the
+            // image or label plus a 20 px margin; e.g. a 100 px wide request with a 155 px image
+            // and 84 px label becomes 175 px.
             this.Width = Math.Max(this.Width, (Math.Max(this.loadingPictureBox.Width, this.loadingLayersLabel.Width)) + 20);
-            this.Height = Math.Max(this.Height, this.loadingPictureBox.Height + this.loadingLayersLabel.Height + 20);
+            // The image stays in the middle, so the room needed by the two lines of text below it
+            // is also reserved above it.
+            int textHeight = 2 * (TextSpacing + this.loadingLayersLabel.Height);
+            this.Height = Math.Max(this.Height, this.loadingPictureBox.Height + 2 * (textHeight + ContentMargin));
 
             // The image is centred both ways, with float halves rounded so odd sizes split evenly.
             this.loadingPictureBox.Location = new System.Drawing.Point((int)Math.Round(this.Width / 2f - this.loadingPictureBox.Width / 2f), (int)Math.Round(this.Height / 2f - this.loadingPictureBox.Height / 2f));
             // The label is centred horizontally using integer division and sits 5 px below the
             // image.
-            this.loadingLayersLabel.Location = new System.Drawing.Point(this.Width / 2 - this.loadingLayersLabel.Width / 2, this.loadingPictureBox.Location.Y + this.loadingPictureBox.Height + 5);
+            this.loadingLayersLabel.Location = new System.Drawing.Point(this.Width / 2 - this.loadingLayersLabel.Width / 2, this.loadingPictureBox.Location.Y + this.loadingPictureBox.Height + TextSpacing);
+            // The elapsed time spans the whole width and centres its own text, so it does not have
+            // to be moved when the text changes.
+            this.elapsedLabel.Size = new System.Drawing.Size(this.Width, this.loadingLayersLabel.Height);
+            this.elapsedLabel.Location = new System.Drawing.Point(0, this.loadingLayersLabel.Location.Y + this.loadingLayersLabel.Height + TextSpacing);
 
             this.mapLayersCaller = caller;
 
@@ -49,6 +63,24 @@
             // form.
             this.mapLayersCaller.LoadingLayerFinished -= LoadingLayerFinishedHandler;
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            // Started before the Shown subscribers run, as one of them may already close the form.
+            this.elapsedTimer.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Closing a dialog does not dispose it, so the timer has to be stopped here.
+            this.elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ElapsedTimerTickHandler(object sender, EventArgs e) {
+            TimeSpan elapsed = this.loadingStopwatch.Elapsed;
+            // Total minutes, so that loads of an hour or more keep counting up.
+            this.elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -65,8 +97,23 @@
         private void InitializeComponent() {
             this.loadingLayersLabel = new System.Windows.Forms.Label();
             this.loadingPictureBox = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.loadingPictureBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.AutoSize = false;
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += ElapsedTimerTickHandler;
             // 
             // loadingLayersLabel
             // 
@@ -92,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.loadingPictureBox);
             this.Controls.Add(this.loadingLayersLabel);
+            this.Controls.Add(this.elapsedLabel);
             this.Name = "LoadingLayersForm";
             this.ShowInTaskbar = false;
             this.Text = "LoadingLayersForm";
@@ -104,5 +152,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label loadingLayersLabel;
         private System.Windows.Forms.PictureBox loadingPictureBox;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
     }
 }
